The texture engine repeats itself in several places, which makes it harder to change safely. Placing a plain image spells out the same horizontal and vertical offset formulas in nearly every alignment case. Splitting a texture runs the same copy, paint and make-transparent steps once per half. Disposal releases the two halves with twin statements. The triangle's corner array is built separately in each draw path. The opposite-corner point is computed in a roundabout way. I want each piece of logic written once, with exactly the same drawing results, alignments, transparency and disposal behaviour as today.

The engine is small, but it repeats itself in a few places, and each repeat is a spot where two copies can drift apart. The worst case is DrawPlainImage. Its switch has nine alignments, and eight of them are handled by hand-assigning x, y or both. Each assignment is one of three formulas per axis: zero, half the leftover space, or all of the leftover space. The same expression `(bufferRect.Width - img.Width) / 2` shows up three times, the right-edge expression three times, and the vertical pair three times each. If someone later changes how centring rounds, they have to find and change every copy.

The enum declares the alignments row by row: TopLeft, TopCenter, TopRight, then the Middle row, then the Bottom row. So the position in the enum already encodes the placement. Value modulo 3 gives the column (left, centre, right), and value divided by 3 gives the row (top, middle, bottom). I can compute the offset per axis with one small helper that takes the available space, the image size and the position 0, 1 or 2. It returns 0, `(space - size) / 2` or `space - size`. The integer division and the possible negative offset for oversized images carry over exactly. I move the existing comment about the odd pixel and negative offsets into the helper, and reword "on the right" to "on the far side" because the helper now serves both axes.

I rely on declaration order deliberately, and I write a comment saying so. I also have to think about enum values outside the declared range. Today an undefined value such as 9 or 10 matches no case, so x and y stay 0 and the image lands top-left. With plain arithmetic, 10 would give column 1 and centre the image horizontally, which is a behaviour change. So I compute column and row only when the value lies between TopLeft and BottomRight, and otherwise leave both at 0. That keeps the top-left fallback. A negative cast value also falls outside the check and stays at the origin.

Two checks with real values. For MiddleLeft, the value is 3, so the column is 0 and the row is 1. With an 800x600 buffer and a 200x100 image, x is 0 and y is (600 - 100) / 2 = 250, as the old case gives. For BottomCentre, the value is 7, so the column is 1 and the row is 2. With a 201-pixel-wide image, x is (800 - 201) / 2 = 299 and y is 600 - 100 = 500, again matching the old case. The final DrawImage call is untouched.

The second duplication is in SplitSquareTexture. Both halves go through the same five steps: construct a Bitmap from the texture, open a Graphics in SourceCopy mode, draw the texture unscaled, fill a kill polygon, and later call MakeTransparent with the kill colour. Only the polygon differs. I pull those steps into one private static helper that takes the texture and the mask triangle and returns the finished bitmap. SplitSquareTexture then reduces to computing the corner coordinates and calling the helper twice, with the existing comments about the two-pixel overlap kept next to the matching triangle.

The kill colour becomes a static readonly field next to the other constants, together with its comment about texture pixels of that exact colour turning transparent. That stays true, because the helper paints and clears the same colour. A `const` does not work for a Color, so `static readonly` is the natural choice.

Inside the helper I wrap the Graphics and the brush in using blocks instead of explicit Dispose calls. In the normal path this gives the same result. The only difference is that they are also released if drawing throws. The old code created the brush once for both halves; now each half creates its own. That costs one extra brush per texture at load time, which does not matter. The old code made both halves transparent at the end rather than each right after its fill. Since the two bitmaps are independent, the pixels come out the same either way.

For the coordinates, the old code read the width and height from `btUpper`, a Bitmap constructed from the texture. That bitmap has the texture's pixel dimensions, so reading `texture.Width` and `texture.Height` directly gives the same x2 and y2 without needing a bitmap first. For a 64x64 texture, the upper mask is still (0,64), (64,2), (64,64) and the lower mask is still (0,0), (64,0), (0,62).

The `ref` on the texture parameter never did anything useful. The method never reassigns the texture, and its only caller passes a loop local. Because the method is private, I can drop the `ref` and update the single call in LoadTextures. No other file can depend on it. LoadTextures then passes the list element as-is and keeps reading the texture's width and height for texRects.

In DrawPrimitive, the corner array `{ t.A, t.B, t.C }` is built separately for the flat fog fill and for the wireframe outline. I build it once, right after the distance clamp, and hand the same array to FillPolygon and DrawPolygon. Neither call modifies the array. The one cost is an allocation for triangles the textured path culls, which is negligible next to a GDI+ draw call.

In the same method, the lower triangle's anchor point is written as `t.A.X + (t.B.X - t.A.X) + (t.C.X - t.A.X)`, and the same for Y. That is simply B + C - A, the fourth corner of the parallelogram across the diagonal from A. Writing it that way makes the intent readable. For A = (10,20), B = (50,20) and C = (10,60), the old form gives 10 + 40 + 0 = 50 and 20 + 0 + 40 = 60. The new form gives 50 + 10 - 10 = 50 and 20 + 60 - 20 = 60, the same point. Because `Point p = t.A` already compiles, the components are ints, so integer arithmetic is unchanged.

Dispose releases `textures[i, 0]` and `textures[i, 1]` with two copied statements. An inner loop over the two halves states the same thing once, and the comment about releasing both halves stays accurate. When the textures were never loaded, numTextures is still 0 and the outer loop does nothing, as before.

I considered a lookup table for the alignments, such as two arrays of factors indexed by the enum. That would still depend on enum order and would need fractional factors, which bring float rounding that the current integer division avoids. I also considered a virtual method per alignment, which is far too heavy. The row/column arithmetic with an integer helper is the smallest form that reproduces the exact integers.

A test should draw a small solid image into a known-size buffer with every alignment value, for example a 3x3 image in a 10x8 buffer. It should assert where the image lands, including the odd-difference centring: (10 - 3) / 2 = 3 and (8 - 3) / 2 = 2. It should also pass an out-of-range cast value and confirm the image stays at the origin. For textures, the existing single red texture is a good base. Sample pixels on each side of the diagonal of both halves, checking that the kill triangle is transparent and the opposite side keeps the texture colour, then confirm Dispose still runs cleanly.

@@ -48,6 +48,10 @@
 
         public const int IMAGE_COMPATIBLE_DPI = 96;   /// The DPI supposed by Windows image subsystem.
 
+        // This colour paints over the unwanted half of a split texture and is then made
+        // transparent, so texture pixels of exactly this colour also become transparent.
+        private static readonly Color KillColor = Color.FromArgb(190, 140, 135);
+
         public TexEng(Size bufSize, PixelFormat pixFormat, Graphics screen, int fogLevels, float polyDistance)
         {
             depth = pixFormat;
@@ -146,6 +150,7 @@
             // Clamped so GetFogAttrib and GetFogBrush stay within their range.
             if (t.Distance > 1.0f)
                 t.Distance = 1.0f;
+            PointF[] corners = new PointF[] { t.A, t.B, t.C };
             switch (renderMode)
             {
                 case SceneRenderingMode.Textured:
@@ -158,14 +163,16 @@
                         // instead of a texture, which is cheaper to draw.
                         if (t.Distance >= polygonSubstitutionDistance)
                             using (Brush fogBrush = GetFogBrush(t.Distance))
-                                grBuffer.FillPolygon(fogBrush, new PointF[]{t.A,t.B,t.C});
+                                grBuffer.FillPolygon(fogBrush, corners);
                         else
                         {
+                            // The lower half is anchored at the corner opposite A across the
+                            // diagonal, which is B + C - A.
                             Point p;
                             if (t.IsUpper)
                                 p = t.A;
                             else
-                                p = new Point(t.A.X + (t.B.X - t.A.X) + (t.C.X - t.A.X), t.A.Y + (t.B.Y - t.A.Y) + (t.C.Y - t.A.Y));
+                                p = new Point(t.B.X + t.C.X - t.A.X, t.B.Y + t.C.Y - t.A.Y);
                             // DrawImage with three points maps the texture's top-left, top-right
                             // and bottom-left onto p, B and C, so each half shows the matching
                             // part of the texture.
@@ -177,7 +184,7 @@
 
                 case SceneRenderingMode.Wireframe:
 
-                    grBuffer.DrawPolygon(Pens.DarkGreen, new PointF[] { t.A, t.B, t.C });
+                    grBuffer.DrawPolygon(Pens.DarkGreen, corners);
                     break;
             }
             #endregion
@@ -185,43 +192,38 @@
 
         public void DrawPlainImage(Image img, PlainImageAlignment align)
         {
-            int x = 0;
-            int y = 0;
-            switch (align)
-            {
-                case PlainImageAlignment.TopCenter:
-                    // Integer division; an odd width difference leaves the extra pixel on the
-                    // right, and an image bigger than the buffer gives a negative offset.
-                    x = (bufferRect.Width - img.Width) / 2;
-                    break;
-                case PlainImageAlignment.TopRight:
-                    x = bufferRect.Width - img.Width;
-                    break;
-                case PlainImageAlignment.MiddleLeft:
-                    y = (bufferRect.Height - img.Height) / 2;
-                    break;
-                case PlainImageAlignment.MiddleCenter:
-                    x = (bufferRect.Width - img.Width) / 2;
-                    y = (bufferRect.Height - img.Height) / 2;
-                    break;
-                case PlainImageAlignment.MiddleRight:
-                    x = bufferRect.Width - img.Width;
-                    y = (bufferRect.Height - img.Height) / 2;
-                    break;
-                case PlainImageAlignment.BottomLeft:
-                    y = bufferRect.Height - img.Height;
-                    break;
-                case PlainImageAlignment.BottomCentre:
-                    x = (bufferRect.Width - img.Width) / 2;
-                    y = bufferRect.Height - img.Height;
-                    break;
-                case PlainImageAlignment.BottomRight:
-                    x = bufferRect.Width - img.Width;
-                    y = bufferRect.Height - img.Height;
-                    break;
-            }
+            // The enum lists the alignments row by row, three per row, so the column picks the
+            // horizontal placement and the row the vertical one. Values outside the enum keep the
+            // top-left placement.
+            int column = 0;
+            int row = 0;
+            if (align >= PlainImageAlignment.TopLeft && align <= PlainImageAlignment.BottomRight)
+            {
+                column = (int)align % 3;
+                row = (int)align / 3;
+            }
+            int x = AlignOffset(bufferRect.Width, img.Width, column);
+            int y = AlignOffset(bufferRect.Height, img.Height, row);
             // Drawn at its size in pixels, with no scaling from the image's DPI.
             grBuffer.DrawImage(img, x, y, new RectangleF(new PointF(), img.Size), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Offset of an image along one axis: position 0 places it at the start, 1 centres it and 2 places it at the end.
+        /// </summary>
+        private static int AlignOffset(int space, int size, int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    // Integer division; an odd difference leaves the extra pixel on the far side,
+                    // and an image bigger than the buffer gives a negative offset.
+                    return (space - size) / 2;
+                case 2:
+                    return space - size;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -230,45 +232,36 @@
         /// <param name="texture">Input texture image.</param>
         /// <param name="upper">Output shader/upper handle part.</param>
         /// <param name="lower">Output texture/lower handle part.</param>
-        private void SplitSquareTexture(ref Image texture, out Bitmap upper, out Bitmap lower)
-        {
-            Bitmap btUpper = new Bitmap(texture);
-            Bitmap btLower = new Bitmap(texture);
-            Graphics gr = null;
-
+        private void SplitSquareTexture(Image texture, out Bitmap upper, out Bitmap lower)
+        {
             int x1 = 0;
-            int x2 = btUpper.Width;
+            int x2 = texture.Width;
             int y1 = 0;
-            int y2 = btUpper.Height;
-
-            // This colour paints over the unwanted half and is then made transparent, so texture
-            // pixels of exactly this colour also become transparent.
-            Color killColor = Color.FromArgb(190, 140, 135);
-            Brush killBrush = new SolidBrush(killColor);
-
-            gr = Graphics.FromImage(btUpper);
-            gr.CompositingMode = CompositingMode.SourceCopy;
-            gr.DrawImageUnscaled(texture, 0, 0);
+            int y2 = texture.Height;
+
             // Blanks the lower-right triangle of the upper copy; ending the diagonal two pixels in
             // overlaps the two halves slightly so no gap shows along the seam.
-            gr.FillPolygon(killBrush, new Point[] { new Point(x1, y2), new Point(x2, y1 + 2), new Point(x2, y2) });
-            gr.Dispose();
-
-            gr = Graphics.FromImage(btLower);
-            gr.CompositingMode = CompositingMode.SourceCopy;
-            gr.DrawImageUnscaled(texture, 0, 0);
+            upper = CreateMaskedCopy(texture, new Point[] { new Point(x1, y2), new Point(x2, y1 + 2), new Point(x2, y2) });
             // Blanks the upper-left triangle of the lower copy, again with a two-pixel overlap on
             // the diagonal.
-            gr.FillPolygon(killBrush, new Point[] { new Point(x1, y1), new Point(x2, y1), new Point(x1, y2 - 2) });
-
-            gr.Dispose();
-            killBrush.Dispose();
-
-            btUpper.MakeTransparent(killColor);
-            btLower.MakeTransparent(killColor);
-
-            upper = btUpper;
-            lower = btLower;
+            lower = CreateMaskedCopy(texture, new Point[] { new Point(x1, y1), new Point(x2, y1), new Point(x1, y2 - 2) });
+        }
+
+        /// <summary>
+        /// Copies the texture and makes the given triangle of the copy transparent. The returned bitmap needs to be disposed by the caller routine.
+        /// </summary>
+        private static Bitmap CreateMaskedCopy(Image texture, Point[] mask)
+        {
+            Bitmap copy = new Bitmap(texture);
+            using (Graphics gr = Graphics.FromImage(copy))
+            using (Brush killBrush = new SolidBrush(KillColor))
+            {
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                gr.DrawImageUnscaled(texture, 0, 0);
+                gr.FillPolygon(killBrush, mask);
+            }
+            copy.MakeTransparent(KillColor);
+            return copy;
         }
 
         /// <summary>
@@ -283,7 +276,7 @@
             for (int i = 0; i < numTextures; i++)
             {
                 Image texture = mapTextures[i];
-                SplitSquareTexture(ref texture, out textures[i, 0], out textures[i, 1]);
+                SplitSquareTexture(texture, out textures[i, 0], out textures[i, 1]);
                 texRects[i] = new Rectangle(0, 0, texture.Width, texture.Height);
             }
         }
@@ -311,8 +304,10 @@
             // bitmap.
             for (int i = 0; i < numTextures; i++)
             {
-                if (textures[i, 0] != null) textures[i, 0].Dispose();
-                if (textures[i, 1] != null) textures[i, 1].Dispose();
+                for (int half = 0; half < 2; half++)
+                {
+                    if (textures[i, half] != null) textures[i, half].Dispose();
+                }
             }
             if (fog != null)
             {
